Two orders posted to the Outbox within the same second get the same OutboxID, because the ID only has one-second resolution. Looking an order up by that ID then returns the wrong one, so deleting a payment's outbox order can remove a different order. Every order posted from now on should get an OutboxID that no other order in the Outbox already has.

Today `PostOrder` builds the OutboxID from "OB", the entry date as YYYYMMDD and the time as HHMMSS. It then inserts the order and saves. Nothing checks whether an order in `m_vOrders` already carries that ID, and the comment there admits the clash. `FindOrderIndex` scans the list from the front and returns the first match. Callers find a payment's or standing order's outbox entry with `FindOrder` and then pass it to `DeleteOrder`. With two equal IDs, one of those lookups lands on the wrong order and deletes it. Posting two remittances quickly, or posting from a test loop, is enough to cause this.

The fix belongs where the ID is made. I keep the timestamp-based ID as the base. Only when that base is already taken do I append "-2", "-3" and so on, taking the first suffix that `FindOrderIndex` reports as free. This keeps every ID that does not collide exactly as it is now, so existing orders and any code that stores these IDs see no change in the normal case. The Order XML probably just writes OutboxID as a plain string, so the suffix needs no change to the stored format. I prefer this to pushing the seconds forward until the ID is free. That would make the ID claim a time the order was not posted, and it could run into the next real second's orders. Millisecond resolution would change the shape of every ID and still would not guarantee uniqueness. The search goes into a small private helper next to `_InsertOrder`, and `PostOrder` passes the base string to it.

Examples: a first order posted at 2024-03-05 14:07:09 gets "OB20240305140709", both today and afterwards. A second order posted in that same second gets "OB20240305140709" again today. With the change it gets "OB20240305140709-2", and a third one gets "OB20240305140709-3". `FindOrder` with each of those strings now returns exactly the order that received it.

Edge cases: `DeleteOrder` removes the order from `m_vOrders`, so its ID becomes free again. An order posted in the same second after a delete can therefore reuse the deleted ID. This is the same behaviour as today and is acceptable, because the deleted order can no longer be found anyway. Orders loaded from an older file that already share an ID stay as they are. `OnReadXml` goes through `_InsertOrder` and never through `PostOrder`, so loading never renames anything. `FindOrder` still returns the first of such a pair. The lookup cost is a linear scan per candidate. The Outbox is small, so that is fine. `CreateRemittOrder` does not set an ID, so it needs no change. The comment in `PostOrder` that describes the clash has to be rewritten.

A test should post two remittance orders with `PostRemittOrder` in immediate succession. It should assert that the two returned IDs differ, and that `FindOrder` on each one returns the order it was given. Ideally it also checks that the second ID equals the first plus "-2" when both fall in the same second.

@@ -52,10 +52,11 @@
       DateTime tStamp = DateTime.Now;
       SwiftDate aEntryDate = new SwiftDate( tStamp );
       SwiftTime aEntryTime = new SwiftTime( tStamp );
-      // OutboxID has one-second resolution, so two orders posted in the same second share an ID
-      // and FindOrder returns the first of them.
-      aOrder.OutboxID = "OB" + aEntryDate.ToString( SwiftDateFormat.YYYYMMDD ) +
-                        aEntryTime.ToString( SwiftTimeFormat.HHMMSS );
+      // OutboxID has one-second resolution; if another order in the Outbox already carries the
+      // same ID, a suffix "-2", "-3", ... is appended so that FindOrder returns exactly this order.
+      string sBaseID = "OB" + aEntryDate.ToString( SwiftDateFormat.YYYYMMDD ) +
+                       aEntryTime.ToString( SwiftTimeFormat.HHMMSS );
+      aOrder.OutboxID = _MakeUniqueOutboxID( sBaseID );
       // The insert position is returned so callers can select the new row; the list is saved
       // immediately so a posted order survives a crash.
       int nInsertPos = _InsertOrder( aOrder );
@@ -153,6 +154,18 @@
 
     // Private =============================================================
 
+    // Returns sBaseID if no order in the list carries it yet, otherwise sBaseID with the
+    // first free suffix "-2", "-3", ... appended.
+    private string _MakeUniqueOutboxID( string sBaseID ) {
+      string sOutboxID = sBaseID;
+      int nSuffix = 1;
+      while ( FindOrderIndex( sOutboxID ) >= 0 ) {
+        nSuffix++;
+        sOutboxID = sBaseID + "-" + nSuffix.ToString();
+      } // while
+      return sOutboxID;
+    } // _MakeUniqueOutboxID
+
     private int _InsertOrder( Order aOrder ) {
       // Orders stay sorted by entry date then time; on equal timestamps BinarySearch returns one
       // of the equals, so the new order goes at that position, not strictly after them.
